The battle frame rate can be overwritten at run time, but the per-frame time derived from it is worked out only once at type initialisation. Anyone who moves the battle to 60 fps is left with a frame time of 1/30 second unless they also recompute it by hand. We want a supported way to switch the frame rate that keeps both values in agreement, and a way to return to the base rate. A rate of zero or less should be refused, reported to the caller, and change nothing. Direct writes to the existing fields must behave as they do today.

FRAME_RATE and FRAME_TIME are two views of one setting, but only the type initializer ties them together. FRAME_TIME is declared as 1.0f/FRAME_RATE, which runs once while FRAME_RATE is still 30, and the comment above it admits that a later write to FRAME_RATE does not reach it. Both are ordinary mutable public static fields, so nothing stops a caller from changing one and leaving the other stale.

Overwriting these settings at run time is part of how the program works: BtlMain assigns values such as DAMAGE_CUT_RATE_LIMIT from define data. For an independent limit, a plain assignment is enough. The frame rate differs because a second field depends on it. With present code, setting FRAME_RATE to 60 leaves FRAME_TIME at about 0.0333, so anything that adds FRAME_TIME once per frame counts about two seconds over 60 frames instead of one.

A caller can repair this by assigning both fields, but then each call site has to know the formula and get it right. Writing 1/FRAME_RATE with an integer numerator gives 0 for 60, and 1.0f/FRAME_RATE with a rate of 0 gives infinity. I want the formula and its precondition in one place beside the settings, so I add SetFrameRate, which checks the argument, stores the rate and recomputes the time from it.

The obvious alternative is to turn FRAME_TIME into a property computed from FRAME_RATE. That would remove the stale case completely, but a get-only property rejects assignments that compile today, and it would change what a reader gets after a direct write to FRAME_RATE. Making FRAME_RATE a property with a side effect in its setter has a similar problem: existing writes would silently start altering FRAME_TIME, and passing the field by ref would stop compiling. Keeping both as fields and adding an explicit call means that readers see values different from today's only after some code asks for the switch.

The check is frame_rate <= 0, so 1 is the lowest accepted rate and gives a frame time of exactly 1 second. A refused call returns RET_NG before either assignment, so the previous pair survives intact. For 60 the new method stores 60 and about 0.0167 and returns RET_OK. For 0 it returns RET_NG and, from the initial state, leaves 30 and about 0.0333. I prefer refusing to clamping, because a zero most likely comes from bad data and the caller should learn of it. I set no upper limit, since nothing in these settings suggests one.

Because the fields are static, a switched rate stays in force until something changes it again. ResetFrameRate covers the way back by passing BASE_FRAME_RATE to SetFrameRate, so it follows the same check and also reports its outcome. BASE_FRAME_RATE is itself writable; if someone sets it to 0, the reset is refused rather than producing an infinite frame time.

EXCEL_FRAME_RATE should not move with the switch. Its comment ties it to the times in the Excel data, and those times do not change meaning because the battle runs faster. I leave it untouched and say so above the field, since its name and its value of 30 invite the opposite assumption. The class summary also has to change, because it says there are no methods, and the comment on FRAME_TIME has to say that an accepted switch recomputes it while a direct write still does not. Whether existing battle code writes FRAME_RATE directly and would do better with the new call still has to be checked; such code keeps its present behaviour either way.

A test should pin the pair together: after switching to 60, FRAME_RATE is 60 and FRAME_TIME equals 1.0f/60. It should then try 0 and -1 and confirm that both return RET_NG and leave the 60 fps pair alone, try 1 as the accepted boundary, and check that resetting restores 30 and 1.0f/30. EXCEL_FRAME_RATE should read 30 throughout. Since the state is static, each test should finish with a reset so that it does not leak into the next.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds battle tuning values as public static fields with no methods, so battle code reads each
-/// setting directly as BtlDef.NAME. No field is const or readonly, so any caller can overwrite a
-/// value at run time and every later reader sees the new value. Static initializers run once, in
-/// declaration order, which matters for the frame times derived from the frame rates. The groups
+/// Holds battle tuning values as public static fields, so battle code reads each setting directly
+/// as BtlDef.NAME. No field is const or readonly, so any caller can overwrite a value at run time
+/// and every later reader sees the new value. Static initializers run once, in declaration order,
+/// which matters for the frame times derived from the frame rates. The only methods switch the
+/// frame rate, because FRAME_TIME has to change along with it. The groups
 /// cover counts and buffer sizes, movement and physics rates, timing windows, damage and heal
 /// limits, test switches and asset folder paths.
 /// </summary>
@@ -14,6 +15,34 @@
 
     // ---------関数---------
     #region 関数
+
+	/// <summary>
+	/// Switches the battle frame rate and recomputes FRAME_TIME to match. A rate of 0 or less has no
+	/// usable frame time, so it is refused and both fields keep their values.
+	/// </summary>
+	/// <param name="frame_rate">Frames per second, 1 or more.</param>
+	/// <returns>RET_OK if the rate was applied, RET_NG if it was refused.</returns>
+	public static bool SetFrameRate(int frame_rate)	//!< フレームレート変更
+	{
+		// 0以下では1フレーム時間を計算できない
+		if ( frame_rate <= 0 )
+		{
+			return RET_NG;
+		}
+
+		FRAME_RATE = frame_rate;
+		FRAME_TIME = 1.0f/FRAME_RATE;
+		return RET_OK;
+	}
+
+	/// <summary>
+	/// Returns to BASE_FRAME_RATE, under the same check and with the same result as SetFrameRate.
+	/// </summary>
+	public static bool ResetFrameRate()	//!< 基本フレームレートに戻す
+	{
+		return SetFrameRate(BASE_FRAME_RATE);
+	}
+
     #endregion
     
     // ---------定義---------
@@ -39,11 +68,15 @@
 	public static float GRAVITY = 100f;				//!< 重力定数
 	public static float FLY_GRAVITY_RATE = 0.1f;	//!< 飛んで行くものの重力影響率
 	public static int BASE_FRAME_RATE = 30;			//!< 基本フレームレート
+	/// <summary>
+	/// Use SetFrameRate to change this at run time; a direct write leaves FRAME_TIME at its old value.
+	/// </summary>
 	public static int FRAME_RATE = 30;				//!< フレームレート(基本形30fps)
 	/// <summary>
-	/// Computed once when the type initializes: 1.0f/30 gives about 0.0333 seconds. Writing
-	/// FRAME_RATE later does not update this field. It must stay below FRAME_RATE, or it would read
-	/// 0 and 1.0f/0 would give float infinity.
+	/// Computed when the type initializes, where 1.0f/30 gives about 0.0333 seconds, and again by
+	/// each accepted SetFrameRate call. Writing FRAME_RATE directly does not update this field. Its
+	/// declaration must stay below FRAME_RATE, or the initializer would read 0 and 1.0f/0 would give
+	/// float infinity.
 	/// </summary>
 	public static float FRAME_TIME = 1.0f/FRAME_RATE;		//!< 1フレーム時間
 	/// <summary>
@@ -57,6 +90,10 @@
 	/// </summary>
 	public static int TIME_SPEED = 1;	//!< 時間の倍速  1なら標準
 	public static float GAME_SPEED = 1f;			//!< ゲーム倍速
+	/// <summary>
+	/// Belongs to the times in the Excel data, not to the running battle, so SetFrameRate leaves it
+	/// alone.
+	/// </summary>
 	public static int EXCEL_FRAME_RATE = 30;		//!< エクセルデータタイム用フレームレート
 
 	//-----速度-----
